A cart row decides once, when it is created, whether its description and shelf lines deserve any room. If a copayment is applied later to an item without a description, the split between customer and copayer never appears, and a line that loses its text leaves a blank strip behind. Items that are not stock inventory keep a shelf line they have no shelf for. A row can also show copaid pricing without explaining the split. The description and shelf lines should take up room exactly when they have something to show, for as long as the row is in the cart, and every copaid row should show its split. Group handling stays as it is.

The row treats its optional lines as a decision made at construction. The constructor writes the description and shelf texts, checks whether each is blank, and for a blank one calls Controls.Remove on the label and takes 20 pixels off the height. Nothing ever reverses that. The PropertyChanged handler, however, keeps assigning BuildDescription() to DescriptionLabel.Text, so it plainly expects the description to change during the row's life.

Those two halves disagree. The text of the description depends on the item and also on the copayment state of the cart item, and that state can arrive after the row exists. When it does, the handler writes into a label that no longer belongs to the control. The assignment succeeds, nothing fails, and the cashier sees nothing.

Take an item with no description and no copayer. Say the row starts at height H. Under the present lines the constructor removes DescriptionLabel and the height becomes H minus 20, leaving the shelf and group aside. Then a copayer is applied and BuildDescription() returns the copayment text. The present handler stores it in the detached label and the height stays at H minus 20. With the new lines the handler calls RefreshOptionalRows, which finds a non-empty text for a row recorded as collapsed, makes the label visible and returns the height to H.

The reverse case is just as real. A row created while the copayer is already applied keeps its description line, because the text is not blank at that moment. If the copayment is then lifted and the item has no description of its own, the present code leaves an empty line of 20 pixels. The new code folds it, because the same check runs on every change and works in both directions.

The second disagreement is about what counts as copaid. UpdateDisplayedAmounts accepts any one of three signs: a copayer id, a coverage percentage above zero, or a copayer unit amount above zero. BuildDescription looks only at the id. With no id, a percentage of 60 and a copayer amount of 6.00 on an item described as "Tabs", the price box locks and shows the base price, while the description still says just "Tabs". Moving the three-way test into IsCopaid and asking it in both places gives that row its copayment text as well. When the id is set, both versions choose the same text.

I prefer the wider rule to the narrower one because the locked price box already follows it. Narrowing the amounts to the id alone would change which price is displayed on existing lines, which is a much bigger step than explaining a price already on screen. The wording of the copayment text is untouched; it only appears in more of the cases where it applies.

The shelf has its own gap. The present constructor sets ShelfLabel.Text, and considers removing the label, only when the item is a ZaldeTro.Dranerel.Inventory.Inventory. Any other kind of item skips both blocks, so its label keeps whatever text it started with and its line keeps its height. BuildShelf returns an empty string for such items, and the common emptiness check then folds the line. An inventory item with a shelf of "Unshelved" or only whitespace is folded exactly as before.

For the mechanism I considered calling Controls.Add when a label is needed again. That puts the label at the end of the child collection, and if these labels are docked, which the height arithmetic suggests, the order of the children decides where each one lands. The description could come back in a different place from where it started. Hiding the label with Visible leaves it in its slot, and a hidden child takes no part in docked layout, so folding looks the same as removal does today and unfolding needs no index bookkeeping.

Visible cannot double as the record of what is folded, though. Its getter also reports false when a parent is hidden, so a row on a hidden page would look folded when it is not, and the height would drift by 20 pixels on a later refresh. That is why collapsedRows holds the state explicitly. UpdateOptionalRow compares the wanted state with membership in that set and returns zero when they agree, so any number of property changes with unchanged emptiness moves the height by nothing.

A single action on the cart item probably raises several property changes in a row, since the copayment fields are separate properties. With the shared rule the description unfolds at the first field that makes the line copaid and stays open while the others follow, so there is no flicker between folded and unfolded. The text may pass through an intermediate state, but the last notification leaves it right. Within one refresh the two rows' height changes are summed and applied once, between SuspendLayout and ResumeLayout, so the panel around the row sees at most one resize. The finally block makes sure layout resumes even if reading a text throws.

I leave the group row as a decision made at construction. Its label is never shown, so there is no text to bring back, and the only effect of the group is whether an ungrouped item gives up the height. It does share the emptiness check and the height constant, because three separate copies of the number 20 are how these rows would drift apart. An item with a group keeps the same height it has now, and an empty or "Ungrouped" one still loses 20 pixels.

I also considered listening to the item itself, so that editing a shelf or description elsewhere would reach an open cart straight away. The item probably outlives the row by a long way, and such a subscription would need a reliable point to let go of it. Refreshing on the cart item's own notifications uses the subscription that is already in place, covers the copayment case completely, and picks up an edited description or shelf at the next change to the line.

Callers are not affected in how they use the row. The cart panel creates it with a cart item and sets its width, and the cart, return and stock-issue controls read CartItem back from it when handling stock. None of that touches the labels, and the constructor's signature and the public properties stay as they are. What callers do notice is that a row can change height after it has been added. A flow or docked panel reflows by itself, but a parent that places rows at fixed positions would need attention, so the way the panels arrange their rows still has to be checked.

Tests should pin the height and the label state together. A row without a description should be 20 pixels taller after a copayer is applied and return to its first height once all three copayment fields are cleared, and repeating the same notification should change nothing. The same sequence should hold while the parent is hidden, which is the case that a check on Visible would get wrong. A copaid line without a copayer id should carry the split in its description. For the shelf, an item that is not inventory and an inventory item marked "Unshelved" should both end up folded, while a named shelf stays open with its name.

@@ -1,11 +1,12 @@
 /*
  * Shows one cart line as an editable row and keeps its controls and the item's stock count in step
  * with a cart item. The constructor binds the name, discount and quantity controls to the cart
- * item. It then removes the empty description, shelf and group rows, taking 20 pixels off the
- * height for each one, and records the starting quantity. A quantity change moves the difference
- * between the cart and QuantityOnHand and reprices the line. Every PropertyChanged from the cart
- * item redraws the price, total and description, and removing the row returns the whole quantity
- * to stock.
+ * item. It then folds away the description, shelf and group rows that are empty, taking 20 pixels
+ * off the height for each one, and records the starting quantity. A quantity change moves the
+ * difference between the cart and QuantityOnHand and reprices the line. Every PropertyChanged from
+ * the cart item redraws the price and total and refreshes the description and shelf rows, which
+ * fold and unfold as their text goes and comes. Removing the row returns the whole quantity to
+ * stock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// difference only.
         /// </summary>
         private decimal previousQuantityValue;
+        /// <summary>
+        /// Height in pixels that one optional row adds to the control.
+        /// </summary>
+        private const int OptionalRowHeight = 20;
+        /// <summary>
+        /// Optional rows that are folded away at the moment. Control.Visible cannot stand in for
+        /// this, because it also reads false while a parent is hidden.
+        /// </summary>
+        private readonly HashSet<Control> collapsedRows = new HashSet<Control>();
 
         public ZaldeTro.Dranerel.InventoryTransactions.CartItem CartItem { get; set; }
         public bool DecrementQuantity { get; set; }
@@ -48,7 +58,6 @@
             // item also moves the spinner.
             QuantityNumericUpDown.DataBindings.Add(new Binding("Value", CartItem, "Quantity", true, DataSourceUpdateMode.OnPropertyChanged));
             QuantityNumericUpDown.DataBindings["Value"].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-            DescriptionLabel.Text = BuildDescription();
             GroupLabel.Text = CartItem.Item.Group == null ? string.Empty : CartItem.Item.Group;
             CartItem.PropertyChanged += CartItem_PropertyChanged;
 
@@ -60,35 +69,16 @@
             this.GroupLabel.MouseClick += CartItemView_MouseClick;
             this.QuantityNumericUpDown.ValueChanged += QuantityNumericUpDown_ValueChanged;
 
-            if (cartItem.Item is ZaldeTro.Dranerel.Inventory.Inventory inventory)
-            {
-                ShelfLabel.Text = inventory.Shelf == null ? string.Empty : inventory.Shelf;
-            }
-
-            // A description of only whitespace counts as empty; each optional row left out shrinks
-            // the control by 20 pixels.
-            if (string.IsNullOrWhiteSpace(this.DescriptionLabel.Text))
-            {
-                this.Controls.Remove(DescriptionLabel);
-                this.Height -= 20;
-            }
-
-            if (cartItem.Item is ZaldeTro.Dranerel.Inventory.Inventory inv)
-            {
-                // A shelf named "Unshelved" is treated the same as having no shelf.
-                if (string.IsNullOrWhiteSpace(inv.Shelf) ||
-                    inv.Shelf == "Unshelved")
-                {
-                    this.Controls.Remove(ShelfLabel);
-                    this.Height -= 20;
-                }
-            }
-
-            if ((string.IsNullOrWhiteSpace(cartItem.Item.Group)
-                || cartItem.Item.Group == "Ungrouped"))
+            // The description and shelf can gain or lose their text while the line is in the cart,
+            // so their rows are settled here by the same code that runs on every later change.
+            RefreshOptionalRows();
+
+            // The group row is settled once, since its label is never shown; an ungrouped item
+            // only gives up the height.
+            if (IsRowEmpty(cartItem.Item.Group, "Ungrouped"))
             {
                 this.Controls.Remove(GroupLabel);
-                this.Height -= 20;
+                this.Height -= OptionalRowHeight;
             }
             QuantityNumericUpDown.BringToFront();
 
@@ -153,15 +143,22 @@
         private void CartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateDisplayedAmounts();
-            DescriptionLabel.Text = BuildDescription();
-        }
-
-        private void UpdateDisplayedAmounts()
-        {
-            // The line counts as copaid when any one of the three copayment fields is set.
-            var hasCopayment = CartItem.AppliedCopayerId.HasValue
+            RefreshOptionalRows();
+        }
+
+        /// <summary>
+        /// The line counts as copaid when any one of the three copayment fields is set.
+        /// </summary>
+        private bool IsCopaid()
+        {
+            return CartItem.AppliedCopayerId.HasValue
                 || CartItem.AppliedCoveragePercentage > 0
                 || CartItem.CopayerUnitAmount > 0;
+        }
+
+        private void UpdateDisplayedAmounts()
+        {
+            var hasCopayment = IsCopaid();
 
             // A copaid line locks the price box and shows the base price instead of the unit
             // price.
@@ -187,12 +184,64 @@
             UpdateDisplayedAmounts();
         }
 
+        /// <summary>
+        /// Writes the current text into the description and shelf rows, folds away a row that has
+        /// nothing to show and brings back one that has gained text.
+        /// </summary>
+        private void RefreshOptionalRows()
+        {
+            SuspendLayout();
+            try
+            {
+                // Both rows are settled before the height moves, so one refresh resizes the
+                // control at most once.
+                var heightChange = UpdateOptionalRow(DescriptionLabel, BuildDescription(), null)
+                    + UpdateOptionalRow(ShelfLabel, BuildShelf(), "Unshelved");
+
+                if (heightChange != 0)
+                {
+                    this.Height += heightChange;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one row and returns the height the control has to gain or lose for it,
+        /// which is zero while the row stays as it was.
+        /// </summary>
+        private int UpdateOptionalRow(Control row, string text, string placeholder)
+        {
+            row.Text = text;
+
+            var isEmpty = IsRowEmpty(text, placeholder);
+            if (isEmpty == collapsedRows.Contains(row))
+            {
+                return 0;
+            }
+
+            // The row is hidden rather than removed, so it keeps its place among the other
+            // controls when it comes back.
+            row.Visible = !isEmpty;
+            if (isEmpty)
+            {
+                collapsedRows.Add(row);
+                return -OptionalRowHeight;
+            }
+
+            collapsedRows.Remove(row);
+            return OptionalRowHeight;
+        }
+
         private string BuildDescription()
         {
             var baseDescription = CartItem.Item.Description ?? string.Empty;
-            // Without a copayer the description is the item's own, and it is empty when the item
+            // Without a copayment the description is the item's own, and it is empty when the item
             // has none.
-            if (!CartItem.AppliedCopayerId.HasValue)
+            if (!IsCopaid())
             {
                 return baseDescription;
             }
@@ -206,6 +255,23 @@
                 : $"{baseDescription} — {copaymentText}";
         }
 
+        private string BuildShelf()
+        {
+            // Only inventory items have a shelf; for any other item the row stays empty.
+            return CartItem.Item is ZaldeTro.Dranerel.Inventory.Inventory inventory
+                ? inventory.Shelf ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Text of only whitespace counts as empty, and so does the placeholder name that stands
+        /// for having no value, such as "Unshelved".
+        /// </summary>
+        private static bool IsRowEmpty(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == placeholder;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // The whole line quantity returns to stock before the row is taken off its parent.
